When instance cleanup tries to remove an outfit from the scene and the editor starts another reload just then, the delete fails once, a failure goes into the journal, and the instance stays behind for the user to find and remove. A reload is temporary, so cleanup should get past it and still remove the instance. It must remain bounded by the two minutes it already allows for the bridge, which means cleanup may now take longer when a reload interrupts it. Every other bridge failure, and a reload that never ends, should be journaled as today and not rethrown.

TryDeleteInstanceAsync does two things in sequence today. It waits for the bridge with CleanupBridgeDeadline, which is two minutes, and then sends exactly one delete: under the base instance when the project has a non-empty BaseInstanceName, or by bare name otherwise. Any BridgeException from either step goes to the same catch, which records InstanceCleanupFailed and returns normally.

The weak point is the gap between those two steps. The wait only shows that the bridge answered at one moment. Cleanup tends to run around imports, and imports are what make the editor reload, so another reload can begin before the delete arrives. The delete then fails with BridgeErrorCode.Reloading, the catch treats that as final, and the placed instance stays in the scene. The deadline may have been barely touched, yet nothing uses what is left of it.

Take a project whose BaseInstanceName is "Avatar" and an instance named "Dress". The wait returns, DeleteObjectAtPathAsync is called with "Avatar" and the escaped "Dress", and it throws with code Reloading. Under the present lines the journal gets error "Reloading" and scoped "true", the method returns, and "Dress" stays where it is. Under the new lines the method pauses for one second and works out what remains. If five seconds have passed by then, the next wait gets 115 seconds, and the second delete removes "Dress" with nothing journaled.

The remedy is a loop around wait and delete, with one budget for the whole of it. I start a Stopwatch on entry and hand the first wait the full CleanupBridgeDeadline, exactly as now. After a reload the next wait gets the deadline minus the elapsed time. Giving each round a fresh two minutes would be simpler, but an editor that reloads over and over could then hold an unattended cleanup indefinitely, which is precisely what the deadline is there to prevent.

I retry on Reloading only. Timeout is tempting, because it also sounds temporary, but a delete that times out may already have run in the editor. Sending it again could then fail on an object that is gone and journal a misleading error, or, on the unscoped path, match another object with the same name. A reloading answer most likely means the request was turned away before it ran, so repeating it is reasonable. Timeout, refused connections and everything else keep their current single attempt and their journal entry.

The pause between rounds matters because the bridge may answer the wait immediately while the reload is still in progress. Without it the loop could spin, alternating successful waits with refused deletes. One second is short beside a two-minute budget and long enough not to hammer the editor. I give it its own constant, CleanupRetryInterval, so that tuning the cleanup pace later does not alter the pace of anything else.

The remaining time is computed after the pause, not before it, so the value passed to the wait is always positive. Suppose the editor keeps reloading and the stopwatch reads 121 seconds after a pause: what remains is minus one second, so the inner catch rethrows. The outer catch receives that same BridgeException and records error "Reloading", just as it would today after the first refusal. The bound covers waiting and retrying, not the delete call itself, so a delete sent just before the end can still finish a little past it.

The wait stays outside the inner try on purpose. If the bridge never comes back and the wait fails, that goes straight to the journaling catch, as it does now. Only the delete gets another chance, and I do not have to reason about what code an expired wait carries.

The choice between scoped and unscoped delete moves into a small helper, DeleteInstanceOnceAsync, which makes one attempt. With that branch inlined, its early return would sit inside a loop inside two try blocks, and it would be hard to see which exit means success. The branch itself does not change: a null or empty base name still leads to the delete by name, and the instance name is still escaped as a single path segment. The base name is read on each attempt, so a retry addresses the base the project knows at that moment.

For callers the signature and the contract hold. The fitting, not-an-avatar and replay flows all await this method with a project and an instance name, and they still get a plain completed task whether or not the delete worked. What they can notice is time: a reload that used to end cleanup at once may now keep it going for up to about the deadline. I think that is the right trade, since the deadline already says how long cleanup is willing to wait for an editor. The comments on the deadline, on the method and in the catch have to say so too.

It still has to be checked whether the bridge client already waits out some reloads beneath these calls. If it does, the loop simply sees the code less often and costs nothing. Any existing test with a fake bridge that answers every delete with Reloading would probably run for the full two minutes now, and would need to stop reloading after a few answers.

Tests should pin a delete that reports Reloading once and then succeeds: two delete calls, two waits, the second wait shorter than the first, and no InstanceCleanupFailed entry. That case is worth running with and without a base instance name, to show that the retry takes the same path. A delete that fails with Timeout should be sent exactly once and be journaled with that code. A wait that throws should lead to no delete at all and a single journal entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
 using TELNELIN.Core.History;
@@ -12,9 +13,13 @@
     /// <summary>How often apply probes the bridge for the editor coming back.</summary>
     private static readonly TimeSpan ImportProbeInterval = TimeSpan.FromSeconds(1);
 
-    /// <summary>Bounds how long instance cleanup waits for the bridge, so an unattended delete does not hang
-    /// when the editor never comes back.</summary>
+    /// <summary>Bounds how long instance cleanup keeps waiting for the bridge, retries after a reload
+    /// included, so an unattended delete does not hang when the editor never comes back.</summary>
     private static readonly TimeSpan CleanupBridgeDeadline = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long instance cleanup pauses after a reload turned its delete away, before it waits for
+    /// the bridge again.</summary>
+    private static readonly TimeSpan CleanupRetryInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Where stripped package copies are cached: the stripper's default cache directory.
@@ -76,35 +81,48 @@
     }
 
     /// <summary>
-    /// Deletes an instance wear placed in the editor. Waits for the bridge first, then deletes the instance
-    /// under the base instance when the project knows one, else by name. A failed delete is recorded to the
-    /// session journal and not rethrown.
+    /// Deletes an instance wear placed in the editor. Waits for the bridge first, then deletes the instance.
+    /// A delete that meets a reload is tried again once the bridge is back, for as long as
+    /// <see cref="CleanupBridgeDeadline"/> allows. Any other failed delete, or a reload that outlasts the
+    /// deadline, is recorded to the session journal and not rethrown.
     /// </summary>
     private async Task TryDeleteInstanceAsync(
         AvatarProject project, string instanceName)
     {
-        try
-        {
-            // Bounded, so an unattended cleanup gives up and is journaled rather than waiting
-            // forever on an editor that never returns.
-            await _bridge.WaitForBridgeAsync(CleanupBridgeDeadline).ConfigureAwait(false);
-
-            var basePrefabName = project.BaseInstanceName;
-            // A null or empty base instance name both fall through to the unscoped delete by name.
-            if (basePrefabName is { Length: > 0 })
+        var elapsed = Stopwatch.StartNew();
+        var remaining = CleanupBridgeDeadline;
+        try
+        {
+            while (true)
             {
-                // The name is escaped as one path segment, so a name containing path separators
-                // still addresses a single object under the base instance.
-                await _bridge.DeleteObjectAtPathAsync(
-                    basePrefabName, ScenePathSegments.Escape(instanceName)).ConfigureAwait(false);
-                return;
+                // Bounded, so an unattended cleanup gives up and is journaled rather than waiting
+                // forever on an editor that never returns. Each round gets only the time that the
+                // rounds before it left.
+                await _bridge.WaitForBridgeAsync(remaining).ConfigureAwait(false);
+
+                try
+                {
+                    await DeleteInstanceOnceAsync(project, instanceName).ConfigureAwait(false);
+                    return;
+                }
+                catch (BridgeException exception) when (exception.Code is BridgeErrorCode.Reloading)
+                {
+                    // A reload began between the wait and the delete. Timeout is not retried: that
+                    // delete may have run already. The pause keeps a bridge that answers the wait
+                    // during a reload from being asked in a tight loop.
+                    await Task.Delay(CleanupRetryInterval).ConfigureAwait(false);
+                    remaining = CleanupBridgeDeadline - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                }
             }
-
-            await _bridge.DeleteObjectAsync(instanceName).ConfigureAwait(false);
         }
         catch (BridgeException exception)
         {
             // Only bridge failures are caught and journaled; any other exception still propagates.
+            // A reload arrives here only once the deadline is used up.
             // With no journal the failure passes silently.
             _journal?.Record(JournalEventKind.Milestone, "InstanceCleanupFailed", new Dictionary<string, string>
             {
@@ -112,6 +130,26 @@
                 ["scoped"] = project.BaseInstanceName is { Length: > 0 } ? "true" : "false"
             });
         }
+    }
+
+    /// <summary>
+    /// One delete attempt: under the base instance when the project knows one, else by name. Bridge
+    /// failures are left to the caller.
+    /// </summary>
+    private async Task DeleteInstanceOnceAsync(AvatarProject project, string instanceName)
+    {
+        var basePrefabName = project.BaseInstanceName;
+        // A null or empty base instance name both fall through to the unscoped delete by name.
+        if (basePrefabName is { Length: > 0 })
+        {
+            // The name is escaped as one path segment, so a name containing path separators
+            // still addresses a single object under the base instance.
+            await _bridge.DeleteObjectAtPathAsync(
+                basePrefabName, ScenePathSegments.Escape(instanceName)).ConfigureAwait(false);
+            return;
+        }
+
+        await _bridge.DeleteObjectAsync(instanceName).ConfigureAwait(false);
     }
 
     /// <summary>
